The countdown logic in BombTimerController is harder to follow than it needs to be. The per-second tick nests everything inside one large condition, and reaching zero depends on a subtle ordering between stopping the timer and marking it as finished, which takes a comment to explain. The name of the repeating method is also spelled out separately where it is scheduled and where it is cancelled. Make the tick read straight through and make stopping the timer independent of that ordering. Countdown, pause, low-time warning, final event and displayed text must all behave exactly as today.

DecTimer does all its work inside a single condition: the bomb has not gone off and the settings screen is not open. Within it come the decrement, the lowering of timeToBang, a branch for zero, a branch for low time with a further nested check on _pulsing, and finally UpdateTimerText. The pause rule and the real work are tangled together, and the deepest statements sit four levels in. Nothing is wrong with the results, but a reader has to hold every condition in mind to know what one tick does.

The awkward part is zero. StopTimer only cancels while _boom is false, so DecTimer has to call it before setting _boom, and a comment warns about that. If someone swaps those two statements, the repeat quietly keeps running. The guard buys nothing in return: cancelling when nothing is scheduled is harmless, and once _boom is true any tick that still arrives does nothing. I let StopTimer cancel unconditionally, so the order stops mattering for the cancel and the warning can go.

I should check that this is not a visible change for callers. BoneController calls StartTimer and StopTimer. Before the explosion StopTimer does the same as now. After it, today's StopTimer does nothing; the new one cancels any repeat that a late StartTimer may have scheduled. Those ticks already have no effect because DecTimer ignores them when _boom is set, so the countdown, the event and the text are unaffected.

For the tick itself I invert the outer condition into an early return: leave if _boom is set or the state is SettingsScreen. That is the exact negation of the present test, and it still looks at _boom first. The zero branch then ends with its own return, which turns the low-time check into a plain if. Today the zero branch falls through to UpdateTimerText, but by then _boom is true and, as the existing comment says, the text update does nothing. Returning directly therefore gives the same display, and I keep a short comment saying that the last text stays up, since that is easy to mistake for an oversight.

Take 11 seconds left, lowTime at 10 and timeToBang at 20. Under the present lines the tick brings _timeLeft to 10, sets timeToBang to 10, colours the background, starts the pulse if it is not already running and refreshes the text. The new lines do the same in the same order. With 1 second left, both bring _timeLeft to 0, cancel the repeat, set _boom and invoke onTimeEnd, and neither replaces the text from the previous second. With the settings screen open, both leave _timeLeft alone.

The two "DecTimer" strings have to agree, or the timer starts and can never be stopped. I put the name in one private constant used by both InvokeRepeating and CancelInvoke. The nameof operator would be neater, but it needs a newer language version than this project may be set to, and a constant works either way. The method keeps its name, because the scheduler finds it by that string.

I considered splitting the tick into several small methods, but once the nesting is gone the body is short enough to read in one go, and more methods would only spread it out. I also leave two tempting spots alone. The background colour is assigned on every low tick while the pulse starts only once; folding both under _pulsing would matter if something else repaints the sprite. The timeToBang comparison uses the uncast time and stores the truncated one, so I keep it as written instead of swapping in a minimum.

Tests should pin the behaviour around the boundaries: the warning appears when the time equals lowTime and not one second earlier, onTimeEnd fires once, the text at zero is the one from the tick before, and an open settings screen holds the time still. A fractional start is worth one case too: from 0.5 the tick reaches -0.5, which counts as zero, and timeToBang becomes 0 if it was 5. Stopping after the end should simply be harmless.

@@ -20,6 +20,9 @@
     [SerializeField]
     private SpriteRenderer bgSprite;
 
+    // The repeating invoke is scheduled and cancelled by this method name.
+    private const string TickMethodName = "DecTimer";
+
     private float _timeLeft;
     private bool _boom;
     private bool _pulsing;
@@ -36,15 +39,12 @@
         UpdateTimerText();
         // The first tick comes after one second and then every second; calling StartTimer again
         // adds a second repeating invoke.
-        InvokeRepeating("DecTimer", 1, 1);
+        InvokeRepeating(TickMethodName, 1, 1);
     }
 
     public void StopTimer()
     {
-        if (!_boom)
-        {
-            CancelInvoke("DecTimer");
-        }
+        CancelInvoke(TickMethodName);
     }
 
     private void UpdateTimerText()
@@ -59,31 +59,32 @@
     {
         // Ticks are skipped while the settings screen is open, which pauses the countdown without
         // cancelling the repeat.
-        if (!_boom && _sp.gameState != WWConstants.GameState.SettingsScreen)
+        if (_boom || _sp.gameState == WWConstants.GameState.SettingsScreen)
         {
-            _timeLeft -= 1;
-            if (_sp.timeToBang > _timeLeft)
+            return;
+        }
+        _timeLeft -= 1;
+        if (_sp.timeToBang > _timeLeft)
+        {
+            _sp.timeToBang = (int) _timeLeft;
+        }
+        if (_timeLeft <= 0)
+        {
+            // The text is left showing the time from the previous tick.
+            StopTimer();
+            _boom = true;
+            onTimeEnd.Invoke();
+            return;
+        }
+        if (_timeLeft <= lowTime)
+        {
+            bgSprite.color = lowTimeColor;
+            if (!_pulsing)
             {
-                _sp.timeToBang = (int) _timeLeft;
+                _pulsing = true;
+                timerText.GetComponent<Animator>().SetBool("Pulse", true);
             }
-            if (_timeLeft <= 0)
-            {
-                StopTimer();
-                // _boom is set after StopTimer so the cancel still runs; from then on StopTimer
-                // and the text update do nothing.
-                _boom = true;
-                onTimeEnd.Invoke();
-            }
-            else if (_timeLeft <= lowTime)
-            {
-                bgSprite.color = lowTimeColor;
-                if (!_pulsing)
-                {
-                    _pulsing = true;
-                    timerText.GetComponent<Animator>().SetBool("Pulse", true);
-                }
-            }
-            UpdateTimerText();
         }
+        UpdateTimerText();
     }
 }
